The chart never shows any sensor data. Adding a sensor to `Sensors` does nothing, because the Add case of the collection handler is empty. Removing sensors, or clearing the list as `LoadFromDatabase` does, leaves stale state behind. Assigning a new collection to `Sensors` leaves the handler on the old one. The records fetched for the last 14 days are thrown away, and no line is ever put on a plot.

The chart should follow its sensor list. Each sensor gets one time-based line holding its recent readings. Lines go away when their sensor leaves the list, and the chart redraws after every change.

Today the model has the pieces of a sensor chart but none of them are connected. The constructor subscribes `SensorListChanged` to the initial `sensors` collection. That handler switches on the action, and its only case, Add, is an empty `break`. `OnSensorsAdded` opens a connection, takes one 14-day window ending now, and calls `db.ListSensorRecords` for every sensor, but it drops the result. Nothing calls `OnSensorsAdded` at all. `UpdateChartWithSensor` looks up or creates a `ChartSensorLineModel` and sets its name. A new line is never added to `loadedSensorLines`, so the lookup can never find one. The method ends after reading `first.GetType()`. `Plot` is never created in the model either. The result is that a sensor added to `Sensors` produces no line, and `Plot` is null unless someone outside assigns one.

The removal side is just as empty. Remove and Replace are not handled. `LoadFromDatabase` calls `Sensors.Clear()`, which raises Reset rather than per-item removals, as its comment already says. Even if lines existed, nothing would take them off the chart. The setter of `Sensors` only stores the new value and calls `Notify("Sensors")`. The constructor comment admits that the handler stays on the old collection, so after an assignment the model listens to a list nobody uses.

I want the collection to drive the chart. The handler will dispatch Add to `OnSensorsAdded` with `e.NewItems`, and Remove to a new removal routine with `e.OldItems`. Replace will do both. Reset can't rely on the event arguments because they carry no items. Instead it will compare what is loaded with what is listed: every loaded line whose `Model` is no longer in `sensors` is dropped. I'll put that comparison in a small helper that returns a materialised list. The setter needs the same comparison, and the removal routine changes `loadedSensorLines` while it walks it. Move needs nothing because the chart does not depend on order.

The setter will unhook the handler from the old collection and hook it onto the new one. It will drop lines for sensors missing from the new collection and load lines for everything in it. `UpdateChartWithSensor` already reuses an existing line for the same model, so a sensor present in both collections is refreshed rather than duplicated. I guard against a null value in the setter. A null must not throw from `-=`, and then every loaded line counts as stale. I considered re-raising a synthetic Reset instead. That would hide the handler swap inside the event plumbing, and it still would not load the new items, so calling the two routines directly is clearer.

For drawing I'll use OxyPlot's own types, which the file already depends on. The constructor will build the `PlotModel` with a bottom `DateTimeAxis` and a left `LinearAxis`, so lines have time on the horizontal axis. That needs the `OxyPlot.Axes` and `OxyPlot.Series` namespaces. `ChartSensorLineModel` probably has no slot for a series, and I don't want to change that class from here. So the model will keep a private map from line to `LineSeries`. Removing a sensor then means removing its series from `Plot.Series`, deleting the map entry, and dropping the line from `loadedSensorLines`. Each routine finishes with `Plot.InvalidatePlot(true)`. `OnSensorsAdded` invalidates once after the connection is closed, not once per sensor.

`OnSensorsAdded` will pass each result to `UpdateChartWithSensor`. I don't want to depend on the exact collection type `ListSensorRecords` returns, so I use `Cast<ISensorData>().ToList()`. That works whether it is already a `List<ISensorData>` or a list of a concrete record type. It probably is one of those, given that `UpdateChartWithSensor` was written to take a `List<ISensorData>`. The shared `from`/`to` window and its comment stay as they are.

In `UpdateChartWithSensor`, a new line will be registered in `loadedSensorLines`, so the `FirstOrDefault` lookup finally finds it on the next update. The line also gets its series, created and added to `Plot.Series` on first use. The series title follows `cl.Name`, which keeps the existing rule that the name is refreshed even without data. Before the empty-data early return, I clear the series points. A sensor whose window turned empty then shows nothing instead of the previous readings.

How to read a point out of an `ISensorData` is the open question. The method already takes `first.GetType()`, which points toward inspecting the concrete record type, and I'll follow that. From the readable, non-indexed properties of that type I take the first `DateTime` as the x value. For y I take the first property of a floating type: `double`, `float` or `decimal`. I skip integers on purpose, because a record type probably carries an integer key that would otherwise be plotted as the reading. If either property is missing the line stays empty, and it keeps its title. Items are filtered with `type.IsInstanceOfType`, so a record of an unrelated type in the same list cannot make `GetValue` throw. The points are converted with `DateTimeAxis.ToDouble` and `Convert.ToDouble`, then ordered by x so the line never folds back on itself.

Take a record type with a `DateTime` and a `double` reading. Suppose a sensor named "Tank 1" gets three records at 09:00, 08:00 and 10:00 with readings 2.0, 1.5 and 2.5. Today, adding that sensor to `Sensors` hits the empty Add case and nothing happens; `Plot` is still null. With the change, the plot gets one series titled "Tank 1" with three points ordered 08:00/1.5, 09:00/2.0, 10:00/2.5, and the plot is invalidated. If the same sensor comes back with no records in the window, today nothing changes. Afterwards the series keeps its title and has zero points.

Now a second case: two sensors are loaded and `LoadFromDatabase` runs. `Clear()` raises Reset. Today that falls through the switch. With the change, both models are missing from the now empty `sensors`, so both series leave `Plot.Series` and `loadedSensorLines` ends up empty. The loop in `LoadFromDatabase` still only looks the profiles up. Building `SensorModel` instances from them is a separate step I'm not taking here. I'll extend its comment so it says what Reset now does.

Some edge cases. The constructor's `PlotModel` can still be replaced through the public `Plot` setter. In that case series from before the swap live on the old plot, and removals against the new plot are harmless no-ops. Replace with the same instance on both sides removes the line and recreates it, which reloads its data. `OnSensorsAdded` runs synchronously on whatever thread changes the collection. That matches how it already opened its connection, so I'm not introducing a thread switch. The constructor comment about the subscription becomes false and has to say that the setter now moves the handler.

A test should pin down several things. Adding one sensor produces exactly one series with the model's name, and adding it again still gives one line. Removing it takes the series off `Plot.Series`, and `Clear()` leaves no series. After assigning a fresh collection, changes to the old one no longer affect the chart and changes to the new one do. Points come out sorted by time whatever the record order is. A record type without a `DateTime` or a floating value yields a titled line with no points.

@@ -1,4 +1,6 @@
 using OxyPlot;
+using OxyPlot.Axes;
+using OxyPlot.Series;
 using Velsavel.Data.Types;
 using Velsavel.Data;
 using System;
@@ -38,12 +40,27 @@
             get { return sensors; }
             set
             {
+                if (sensors != null)
+                    sensors.CollectionChanged -= SensorListChanged;
+
                 sensors = value;
+
+                if (sensors != null)
+                    sensors.CollectionChanged += SensorListChanged;
+
+                // Lines of sensors missing from the new collection are dropped; every sensor in it
+                // is (re)loaded.
+                OnSensorsRemoved(StaleSensors());
+                if (sensors != null)
+                    OnSensorsAdded(sensors);
+
                 Notify("Sensors");
             }
         }
 
         List<ChartSensorLineModel> loadedSensorLines;
+
+        Dictionary<ChartSensorLineModel, LineSeries> lineSeries;
 
         ChartProfile chartprofile;
 
@@ -53,10 +70,15 @@
             : base()
         {
             loadedSensorLines = new List<ChartSensorLineModel>();
+            lineSeries = new Dictionary<ChartSensorLineModel, LineSeries>();
+
+            // Time runs along the bottom, sensor values up the left side.
+            plot = new PlotModel();
+            plot.Axes.Add(new DateTimeAxis { Position = AxisPosition.Bottom });
+            plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
 
             sensors = new ObservableCollection<SensorModel>();
-            // Only this collection instance is subscribed. Assigning a new one to Sensors leaves
-            // the handler on the old one.
+            // The Sensors setter moves this handler whenever a new collection is assigned.
             sensors.CollectionChanged += SensorListChanged;
 
             chartprofile = Profile;
@@ -65,7 +87,7 @@
         public void LoadFromDatabase()
         {
             // Clear raises CollectionChanged with Reset, not Remove, so handlers see no per-item
-            // removals.
+            // removals; the Reset case drops every line whose sensor is no longer listed.
             this.Sensors.Clear();
 
             using (var db = VelsavelApp.Current.OpenDbConnection())
@@ -88,8 +110,48 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    break;
-            }
+                    OnSensorsAdded(e.NewItems.Cast<SensorModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    OnSensorsRemoved(e.OldItems.Cast<SensorModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnSensorsRemoved(e.OldItems.Cast<SensorModel>());
+                    OnSensorsAdded(e.NewItems.Cast<SensorModel>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    OnSensorsRemoved(StaleSensors());
+                    break;
+            }
+        }
+
+        List<SensorModel> StaleSensors()
+        {
+            return loadedSensorLines
+                .Select(q => q.Model)
+                .Where(m => sensors == null || !sensors.Contains(m))
+                .ToList();
+        }
+
+        void OnSensorsRemoved(IEnumerable<SensorModel> items)
+        {
+            foreach (var model in items.ToList())
+            {
+                var cl = loadedSensorLines.FirstOrDefault(q => q.Model == model);
+                if (cl == null)
+                    continue;
+
+                LineSeries series;
+                if (lineSeries.TryGetValue(cl, out series))
+                {
+                    Plot.Series.Remove(series);
+                    lineSeries.Remove(cl);
+                }
+
+                loadedSensorLines.Remove(cl);
+            }
+
+            Plot.InvalidatePlot(true);
         }
 
         void OnSensorsAdded(IEnumerable<SensorModel> items)
@@ -103,9 +165,12 @@
 
                 foreach (var sensor in items)
                 {
-                    db.ListSensorRecords(sensor.Profile, from, to);
+                    var records = db.ListSensorRecords(sensor.Profile, from, to);
+                    UpdateChartWithSensor(sensor, records.Cast<ISensorData>().ToList());
                 }
             }
+
+            Plot.InvalidatePlot(true);
         }
 
         void UpdateChartWithSensor(SensorModel model, List<ISensorData> data)
@@ -113,23 +178,58 @@
             //find and update chart line from sensor
             var cl = loadedSensorLines.FirstOrDefault(q => q.Model == model);
             // Reuses the line already loaded for this model; a new line starts with just the model
-            // set.
+            // set and is registered so later updates find it.
             if (cl == null)
             {
                 cl = new ChartSensorLineModel
                 {
                     Model = model
                 };
+                loadedSensorLines.Add(cl);
             }
 
             // The name is refreshed even when there is no data.
             cl.Name = model.Name;
 
+            LineSeries series;
+            if (!lineSeries.TryGetValue(cl, out series))
+            {
+                series = new LineSeries();
+                lineSeries[cl] = series;
+                Plot.Series.Add(series);
+            }
+
+            // Old points go even when there is no new data, so the line never shows stale readings.
+            series.Title = cl.Name;
+            series.Points.Clear();
+
             if (data.Count == 0)
                 return;
 
             var first = data.First();
             Type type = first.GetType();
+
+            // The record's first DateTime is the x value and its first floating value the y value.
+            var properties = type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
+            var timeProperty = properties.FirstOrDefault(p => p.PropertyType == typeof(DateTime));
+            var valueProperty = properties.FirstOrDefault(p => IsFloatingValue(p.PropertyType));
+            if (timeProperty == null || valueProperty == null)
+                return;
+
+            var points = data
+                .Where(item => type.IsInstanceOfType(item))
+                .Select(item => new DataPoint(
+                    DateTimeAxis.ToDouble((DateTime)timeProperty.GetValue(item, null)),
+                    Convert.ToDouble(valueProperty.GetValue(item, null))))
+                .OrderBy(p => p.X);
+            series.Points.AddRange(points);
+        }
+
+        static bool IsFloatingValue(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
         }
     }
 }
